The quit button label and the quit confirmation wording in the battle pause menu are fixed in code, so any rewording for normal or raid battles needs a programmer. Let designers set the label, dialog title and message for each battle kind in the Unity inspector. They should also be able to leave out the raid evaluation note. Pause menus nobody has touched must read exactly as they do now.

The only thing the inspector can set on this page today is the _labelQuitButton reference. The words themselves are literals: UIInit picks "一時撤退" or "ギブアップ" through IsRaidBattle, the normal dialog passes its title and message inline, and the raid branch builds its message from two literals and passes a third as the title. The same term therefore sits in several places. Rewording "ギブアップ" means finding the label, the title and the message separately and rebuilding the game for what is purely a text decision.

The class already exposes its label through a SerializeField, so I follow that and give each battle kind its own label, title and message as serialized strings, with today's literals as initial values. Unity keeps a field's initializer when an existing prefab has no stored value for it, so a pause menu prefab saved before this picks up the current wording without being touched. A central text table would also work, but it would be a larger mechanism than seven strings on one page deserve. I also leave the two OpenDialog calls as they are, since only the text passed to them needs to vary.

The raid note needs slightly different handling. It is appended after two line breaks inside an [aaaaaa] colour tag closed by [-]. If that markup lived in the editable text, a designer could easily drop the closing tag, and clearing the note would still leave an empty gap under the question. So the field holds only the words, the code adds the breaks and the tag, and an empty note skips the whole suffix. The raid message and the note contain real line breaks, and a reworded normal message may need one, so all three get the Multiline attribute; typing a backslash and an n into a single-line box would not produce a break.

Take a raid battle with untouched settings. At present the message is the "一時撤退しますか？" text, two line breaks, and the grey note closed by [-]. With the serialized defaults the concatenation gives the same string, character for character. If the note is cleared, the message ends after "(戦闘に復帰するには再度ＡＰが必要になります)" with no trailing blank lines or stray tag. In a normal battle whose label is set to "降参", the button shows "降参" while the dialog keeps "ギブアップの確認" until its title is changed too. The fields are independent, and that is intended.

An emptied label, title or message is shown as empty; I do not fall back to the default there, because hiding a designer's input would be more confusing than a visible blank. The wording changes nothing about what quitting does: both dialogs still hand the answer to Confirmationg. A test should pin the default label, title and full message for both battle kinds, the raid message with an empty note, and one overridden value per battle kind, so that the raid and normal texts cannot be swapped unnoticed.

@@ -17,6 +17,18 @@
     // 編集情報
     //=========================
     [SerializeField]private UILabel _labelQuitButton;
+
+    // 終了ボタンと確認ダイアログの文言（通常戦闘）
+    [SerializeField]private string _normalQuitLabel = "ギブアップ";
+    [SerializeField]private string _normalQuitTitle = "ギブアップの確認";
+    [SerializeField, Multiline]private string _normalQuitMessage = "戦闘状況はリセットされます　ギブアップしますか？";
+
+    // 終了ボタンと確認ダイアログの文言（レイド戦闘）
+    [SerializeField]private string _raidQuitLabel = "一時撤退";
+    [SerializeField]private string _raidQuitTitle = "一時撤退の確認";
+    [SerializeField, Multiline]private string _raidQuitMessage = "一時撤退しますか？\n(戦闘に復帰するには再度ＡＰが必要になります)";
+    // メッセージの下に付く補足。空にすると表示しない
+    [SerializeField, Multiline]private string _raidQuitNote = "※こちらから「一時撤退」を行うと\nバトル評価「あきらめない」は未達成となります";
     
     //=========================
     // 初期化
@@ -24,7 +36,7 @@
     protected override void UIInit()
     {
         // The label text is fixed once at init, chosen by IsRaidBattle.
-        _labelQuitButton.text = MGManager.Battle.IsRaidBattle ? "一時撤退" : "ギブアップ";
+        _labelQuitButton.text = MGManager.Battle.IsRaidBattle ? _raidQuitLabel : _normalQuitLabel;
         SetInitComplete();
     }
 
@@ -45,8 +57,8 @@
             if (!MGManager.Battle.IsRaidBattle)
             {
                 UIPageCommon_YesNoDialog.OpenDialog(MGManager.UI,
-                    "ギブアップの確認",
-                    "戦闘状況はリセットされます　ギブアップしますか？",
+                    _normalQuitTitle,
+                    _normalQuitMessage,
                     string.Empty,
                     Confirmationg,
                     string.Empty,
@@ -55,11 +67,15 @@
             else
             {
                 //戦闘終了、APは戻らないが再度戦闘可能
-                string message = "一時撤退しますか？\n(戦闘に復帰するには再度ＡＰが必要になります)";
-                // The appended note is wrapped in a color tag that closes with [-].
-                message += "\n\n[aaaaaa]※こちらから「一時撤退」を行うと\nバトル評価「あきらめない」は未達成となります[-]";
+                string message = _raidQuitMessage;
+                // The appended note is wrapped in a color tag that closes with [-]; an empty note
+                // is left out together with its blank line.
+                if (!string.IsNullOrEmpty(_raidQuitNote))
+                {
+                    message += "\n\n[aaaaaa]" + _raidQuitNote + "[-]";
+                }
                 UIPageCommon_YesNoDialog.OpenDialog(MGManager.UI,
-                    "一時撤退の確認",
+                    _raidQuitTitle,
                     message,
                     string.Empty,
                     Confirmationg,
